In the furniture exchange dialog, the step buttons do nothing once the count reaches either end of its range, so getting from one exchange to the largest allowed count takes many presses. Stepping past either end should carry on from the other end, making large counts quick to reach.

Today OnMaxButton raises exchangeCount by one only while slider.maxValue is greater than it, and OnMinButton lowers it by one only while it is above 1. At the ends neither condition holds and the press is silently ignored. With a maximum of 30 and a count of 1, pressing down leaves 1, and reaching 30 by buttons alone takes 29 presses up. Pressing up at 30 likewise leaves 30.

I want the ends to join up: down at 1 goes to the slider's maximum, and up at the maximum goes to 1. In the same example, one press down from 1 gives 30 and another gives 29, while one press up from 30 gives 1. The name OnMaxButton suggests another route, jumping straight to the maximum, but the method is a single-step control, and a jump on every press would take away the fine adjustment. Wrapping keeps every step inside the range exactly as it is and only gives meaning to presses that are ignored now.

The degenerate ranges need care. If nothing can be exchanged, the count and slider.maxValue are probably both 0, and the count must not wrap to 1, since that would offer an exchange the user cannot make. So the upward wrap requires the count to be above 1, and the downward wrap requires slider.maxValue to be above the count. With both at 0, neither button does anything, and with both at 1 the same holds. Going up wraps to 1 and not to slider.minValue, because 1 is the floor the down button already uses.

slider.maxValue is a float, so I cast it to int when it becomes the count. Each wrap then assigns slider.value and calls UpdateDisplay in the same order as an ordinary step, so the handle and labels follow the count. Tests should pin down both wraps with a maximum of 30, an ordinary step such as 5 to 6 and back, and no movement when the maximum is 0 or 1. The comments on both methods also have to describe the wrap, since "never below 1" alone no longer tells the whole story.

@@ -187,22 +187,36 @@
 
     private void OnMaxButton()
     {
-        // Raises the count by one step, up to the slider's maximum; assigning slider.value also
-        // reaches OnValueChange through the listener.
+        // Raises the count by one step; at the slider's maximum it wraps round to 1, unless the
+        // maximum is 1 or less. Assigning slider.value also reaches OnValueChange through the
+        // listener.
         if (slider.maxValue > this.exchangeCount)
         {
             exchangeCount++;
             slider.value = exchangeCount;
             UpdateDisplay();
         }
+        else if (1 < this.exchangeCount)
+        {
+            exchangeCount = 1;
+            slider.value = exchangeCount;
+            UpdateDisplay();
+        }
     }
 
     private void OnMinButton()
     {
-        // Lowers the count by one step, never below 1.
+        // Lowers the count by one step; at 1 it wraps round to the slider's maximum. With no
+        // possible exchange the count stays at 0.
         if (1 < this.exchangeCount)
         {
             exchangeCount--;
+            slider.value = exchangeCount;
+            UpdateDisplay();
+        }
+        else if (slider.maxValue > this.exchangeCount)
+        {
+            exchangeCount = (int)slider.maxValue;
             slider.value = exchangeCount;
             UpdateDisplay();
         }
